Every call that asks for the advertisement popup opens it again as long as the platform has advertisements and the user has not chosen to hide it for today. A user who simply closes the popup can meet it again minutes later in the same run, and hiding it for the whole day is the only remedy. Let whoever constructs the advertisement service set a minimum time between two popups. While that time has not passed, no further popup should open. Existing construction code must keep compiling, and without a setting the popup must appear exactly as often as now.

Once the answer holds at least one item, the present code has a single remaining gate: inside the lock it asks AdvertisementViewModel.IsIgnoredToday and returns if the user has hidden the popup for today. Otherwise it resolves the opener and hands it a new view model. Nothing records that a popup has just been opened, so the service cannot tell a first showing from a fifth one. The lock only puts concurrent calls in a row; each of them still opens its own popup when its turn comes.

What is missing is therefore a piece of memory plus a limit to compare it with. The service is the right owner of both. The bootstrapper registers it as a lazy singleton behind IAdvertisementService, so one instance serves the whole run and state held in a field lasts exactly as long as I want. Putting the memory in the view model would not work as simply, because a new one is built for every showing.

The limit comes in as a last, optional constructor parameter of type TimeSpan whose default is zero. The bootstrapper builds the service with constructor arguments resolved from the locator, and that call stays valid because it can leave the new argument out. I prefer this to a parameter on ShowWhenAvailableAsync, which would probably mean touching the interface and every caller, and which would let two callers disagree about how often the user may be disturbed. Nothing switches the limit on by itself: someone has to pass a value at the registration when they want it.

For the memory I use a Stopwatch instead of a stored DateTime. It does not jump when the user or a time sync changes the clock, and its IsRunning flag answers the question of whether there has been a showing at all, so no nullable field or sentinel date is needed. The check is then one expression: the stopwatch is running and Elapsed is less than the minimum interval. I do not write anything through the file storage service, because the limit concerns one run and a stored value would add a new saved format for little gain.

Take an interval of 30 minutes, a popup opened at 10:00 and a second call at 10:05 with items available and nothing hidden. Under the present lines the second call passes the IsIgnoredToday check and opens the popup again. Under the new lines 5 minutes is less than 30, so the call returns without a popup. A third call at 10:31 compares 31 with 30, passes, and opens one. With the default of zero, the 10:05 call compares 5 minutes with zero, the comparison is false, and the popup opens as it does now. A negative value behaves like zero for the same reason, so I see no need to reject it.

The check has to sit inside the lock, next to the hide-for-today check. If it were made outside, two calls whose answers arrive together could both see that nothing has been shown and then open two popups in turn. It goes before IsIgnoredToday because it is the cheaper question and the order does not affect the outcome: either reason ends the call. It also means that a call within the interval still waits for the platform's answer first. I accept that, since the aim is to spare the user and not the request.

When the stopwatch starts matters too. The opener may return only once the window is closed, and if it shows a modal dialog, messages keep being handled on that thread meanwhile. The lock is reentrant, so another call resuming on the same thread would walk straight through it. If I started the stopwatch after the opener returned, that second call would find no showing recorded and put another popup on top. So I restart it just before the opener is resolved and called, and the interval is measured from the opening, not from the closing.

Starting early has a price: if resolving the opener, building the view model or opening the window throws, the service would believe in a popup that the user probably never saw. So a catch block resets the stopwatch and rethrows with a bare throw, and the caller gets the same exception as today. Resetting, as opposed to restoring an earlier reading, loses nothing, because the code only gets that far when any earlier interval has already run out.

Three comments need to follow. The file header and the method summary both list the conditions for a popup, and the comment on the lock names only the hide-for-today choice. The constructor gets a description of the new parameter, including that zero means no limit and that the time counts from the opening.

A test can register a counting Action of AdvertisementViewModel in the locator and have the content service return one item. Two calls without the parameter should count two openings, and two calls with an interval of one hour should count one. With a very short interval and a longer delay between the calls the count should be two again. A last case lets the opener throw on the first call under the one-hour interval, expects that exception to reach the caller, and expects the second call to open the popup.

@@ -1,11 +1,13 @@
 /*
  * Fetches the advertisement popup from the platform's content service. When it has items and the
  * user has not hidden it for today, it opens the popup by passing a new view model to an opener
- * registered in Splat's locator.
+ * registered in Splat's locator. A minimum interval between two popups can be set at
+ * construction; while it has not passed, no further popup opens.
  */
 namespace ZalvoMex.Services
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows.Threading;
 
@@ -36,18 +38,29 @@
 
         private readonly IAppServiceContainer _appServiceContainer;
 
-        public AdvertisementService(IFileStorageService fileStorageService, IGameInfoManager gameInfoManager, ILogHandler logHandler, IAppServiceContainer appServiceContainer)
+        private readonly TimeSpan _minimumShowInterval;
+
+        // Runs since the last popup was opened; stopped as long as there has been none.
+        private readonly Stopwatch _sinceLastShown = new Stopwatch();
+
+        /// <summary>
+        /// The <paramref name="minimumShowInterval"/> is the time that must pass between the opening of one popup
+        /// and the next. Zero, the default, sets no such limit.
+        /// </summary>
+        public AdvertisementService(IFileStorageService fileStorageService, IGameInfoManager gameInfoManager, ILogHandler logHandler, IAppServiceContainer appServiceContainer, TimeSpan minimumShowInterval = default(TimeSpan))
         {
             _fileStorageService = fileStorageService;
             _gameInfoManager = gameInfoManager;
             _logHandler = logHandler;
             _appServiceContainer = appServiceContainer;
+            _minimumShowInterval = minimumShowInterval;
         }
 
         /// <summary>
         /// The platform's advertisement popup is shown when it holds advertisements and the user has not chosen
         /// today to hide it. Its window is opened by the view side's opener of the popup's view model. Without the
-        /// platform's answer there is no popup.
+        /// platform's answer there is no popup, and neither is there one before the minimum interval since the
+        /// last popup has passed.
         /// </summary>
         public async Task ShowWhenAvailableAsync()
         {
@@ -69,22 +82,45 @@
             if (!(advertisementInfo?.Items?.Length > 0))
                 return;
 
-            // The lock makes concurrent calls check the hide-for-today choice and open the popup
-            // one at a time.
+            // The lock makes concurrent calls check the minimum interval and the hide-for-today
+            // choice and open the popup one at a time.
             lock (_lock)
             {
+                if (WasShownRecently())
+                    return;
+
                 if (AdvertisementViewModel.IsIgnoredToday(_fileStorageService))
                     return;
 
                 _logHandler.Debug($"[{nameof(AdvertisementService)}] shows {advertisementInfo.Items.Length} advertisements.");
-                // An Action<AdvertisementViewModel> must be registered in the locator. The view
-                // model's other services are also looked up there at this point rather than
-                // injected.
-                Locator.Current.GetService<Action<AdvertisementViewModel>>()(new AdvertisementViewModel(
-                    Locator.Current.GetService<ILogHandlerProvider>(), _fileStorageService, Locator.Current.GetService<IGameUserContext>(),
-                    Locator.Current.GetService<ILogDHandler>(), Locator.Current.GetService<AppManager>(),
-                    Locator.Current.GetService<IWebContentsController>(), advertisementInfo));
+                // Started before the opener is called, as the opener may return only once the
+                // popup is closed.
+                _sinceLastShown.Restart();
+                try
+                {
+                    // An Action<AdvertisementViewModel> must be registered in the locator. The view
+                    // model's other services are also looked up there at this point rather than
+                    // injected.
+                    Locator.Current.GetService<Action<AdvertisementViewModel>>()(new AdvertisementViewModel(
+                        Locator.Current.GetService<ILogHandlerProvider>(), _fileStorageService, Locator.Current.GetService<IGameUserContext>(),
+                        Locator.Current.GetService<ILogDHandler>(), Locator.Current.GetService<AppManager>(),
+                        Locator.Current.GetService<IWebContentsController>(), advertisementInfo));
+                }
+                catch
+                {
+                    // A failed opening does not hold back the next popup.
+                    _sinceLastShown.Reset();
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the minimum interval since the last popup is still running. To be called under the lock.
+        /// </summary>
+        private bool WasShownRecently()
+        {
+            return _sinceLastShown.IsRunning && _sinceLastShown.Elapsed < _minimumShowInterval;
         }
     }
 }
